A short-lived mix, such as the whistle mix, can be switched to but never ends by itself: every caller has to time the way back and call for it. I want to ask for a named snapshot for a given number of seconds and have the mixer return to the current season's mix afterwards. If something else changes the mix or the level audio through this component meanwhile, that newer choice must stand. When no return would be possible (boss fight, no season manager, unknown name), nothing should change and the caller should be told. Existing calls keep behaving as they do.

The component can move the mixer to a snapshot and it can move it back, but the two halves know nothing of each other. When the name search finds its snapshot it calls TransitionTo with the given time and is finished. Nothing records that the mix was meant to be temporary, so it stays until some other call replaces it.

The way back exists already. BackToSeasonSound asks the season manager whether SeasonB is current and picks the snapshot from that, and BackToInGameSound goes to "ingame" whatever the season. Both refuse to act during a boss fight, and both need a season manager. What is missing is a link that starts one of them after a delay.

Take SwitchSnapshot("patty_whistle", 0.5f) while SeasonB is current. Today the whistle mix is reached after half a second and then remains, for two seconds or two minutes, until somebody calls BackToSeasonSound(0.5f). Each caller who wants a passing effect needs its own timer, and if that object goes away before the timer ends, the return is lost with it.

I add SwitchSnapshotForSeconds, which takes the name, the transition time, the hold time and a return time. With "patty_whistle", 0.5f, 2f and 0.5f, the mix is fully there at 0.5 seconds, the return starts at 2.5 and the season mix is back at 3.0. I count the hold from the end of the fade in, because otherwise a hold shorter than the transition would turn round before the requested mix is ever reached.

For the return I call BackToSeasonSound and do not remember which snapshot was active before. A remembered snapshot can be out of date: if the season changes during the hold, going back to the old one would leave the wrong mix for the new season. Asking at the end of the hold gives the answer that is right at that moment, and the choice between "season_active" and "ingame" stays in one place.

The harder part is a return that is no longer wanted. Suppose BackToInGameSound is called one second into the hold while SeasonB is current. A plain delayed call would still fire at 2.5 seconds and pull the mixer to "season_active", overriding a newer and explicit request. So the pending return has to notice that it has been overtaken.

I use a counter, m_snapshotChangeCount, which goes up whenever this component changes the mix or the level audio. The timed switch raises it, say from 0 to 1, and hands the 1 to the waiting coroutine. If BackToInGameSound then makes it 2, the coroutine compares 1 with 2 when it wakes and ends without touching the mixer. If nothing happened the numbers match and the return runs.

The alternative is to keep a coroutine handle and stop it from every place that changes the mix. That works too, but a coroutine has to be stopped on the component that started it, and each place would also need a null check and a reset. A number on the shared Instance has neither concern. A second timed request also falls out naturally: it raises the count, so the first return lapses and only the later one counts.

Where the count goes up matters. In the name search I raise it only once a snapshot has been found, next to TransitionTo. A request for a name like "no_such_mix" changes nothing today, and it should not strand a temporary mix by cancelling its return. In the two methods that go back, I raise it after the boss fight check and inside the season manager check, so a call that is ignored for those reasons cancels nothing.

PlayLvlSound and StopLvlSound raise it as well. The first snaps to "ingame" with a transition of 0.0f, and a return left over from the previous level should not move the mixer afterwards. The second does not choose a snapshot, but it marks the end of the level audio, and the return reads the player, who probably belongs to the level being left. The cost is that a temporary mix interrupted by StopLvlSound stays in place until the next mix change, which starting the next level's audio provides.

The boss fight needs care, since BackToSeasonSound simply returns while one is running. If a timed switch began during a fight, its return would be refused, so I turn the request down at the start and give back false. The same goes for a missing season manager and for a name that is not found. A bool suits this, because a caller who still wants the mix can fall back to SwitchSnapshot. A fight that begins during the hold is different, as the mix has already changed. There the coroutine waits until the fight is over and then goes back, unless something newer has raised the count.

The timed switch uses the direct lookup, not the search spread over frames, since it has to know at once whether the name exists in order to answer. One ordering remains: an ordinary SwitchSnapshot still searching when the timed one starts can land a few frames later and take over. It then raises the count, so the return is dropped and its mix stays, which is no worse than how two ordinary switches meet now. The other limit is code that fetches a snapshot and calls TransitionTo itself. The counter does not see that, so it still has to be checked whether any such place overlaps with a timed mix.

The delay uses WaitForSeconds, which follows scaled game time, so a game paused through the time scale also pauses the hold. That seems right for an effect tied to play. A hold of zero gives a return as soon as the transition has finished. Existing signatures and transitions are untouched, and raising the count has no effect unless a timed return is waiting, so calls such as SwitchSnapshot("patty_whistle") and PlayLvlSound("Map") do what they do today.

Tests should pin down the return in both seasons, including a season that changes during the hold. They should show that BackToInGameSound, a found SwitchSnapshot and PlayLvlSound each cancel the return, while an unknown name does not. Two overlapping timed requests should give one return, at the later time. Finally, a boss fight at the start, a missing season manager and an unknown name should each give false with the current snapshot unchanged, and a fight that starts during the hold should delay the return until it ends.

@@ -38,6 +38,12 @@
     /// leaves it unchanged, and "PattyLounch" does not set it.
     /// </summary>
     public string m_CurrentPlaySound;
+    /// <summary>
+    /// Goes up each time this component changes the mix or the level audio. A return scheduled by
+    /// SwitchSnapshotForSeconds keeps the value it started with and is dropped when the two differ.
+    /// Only the count on Instance is used.
+    /// </summary>
+    private int m_snapshotChangeCount = 0;
     
 
     /// <summary>
@@ -126,12 +132,69 @@
 
             if (snapShot != null)
             {
+                // Counted only for a name that was found, so an unknown name cancels no return.
+                m_snapshotChangeCount++;
                 snapShot.TransitionTo(_transitionTime);
             }
         }
 
         // Every path yields one final frame, including the case of no snapshots at all.
         yield return null;
+    }
+
+    /// <summary>
+    /// Moves to _snapName over _transitionTime seconds, holds it for _holdTime seconds after that
+    /// and then returns over _returnTime seconds to the mix BackToSeasonSound picks at that moment.
+    /// A newer mix or level audio change made through this component cancels the return.
+    /// </summary>
+    /// <returns>
+    /// True when the switch was made. False, with the mix left as it is, when Instance or the season
+    /// manager is missing, during a boss fight, or when no snapshot has that name.
+    /// </returns>
+    public bool SwitchSnapshotForSeconds(string _snapName, float _transitionTime, float _holdTime, float _returnTime = 0f)
+    {
+        if (!Instance)
+            return false;
+
+        // BackToSeasonSound does nothing in these two cases, so the mix could not be given back.
+        if (!CDralaviaSeasonManager.Instance)
+            return false;
+        if (CDralaviaGameManager.GetInstance().Player.BehaviorState.InBossFight)
+            return false;
+
+        // Looked up at once and not over several frames, because the caller gets the answer now.
+        AudioMixerSnapshot snapShot = Instance.GetSnapshotByName(_snapName);
+        if (snapShot == null)
+            return false;
+
+        Instance.m_snapshotChangeCount++;
+        snapShot.TransitionTo(_transitionTime);
+        Instance.StartCoroutine(Instance.ReturnToSeasonSound(
+            Instance.m_snapshotChangeCount, _transitionTime + _holdTime, _returnTime));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Waits _delay seconds of scaled game time and goes back to the season mix, provided that
+    /// m_snapshotChangeCount still equals _changeCount.
+    /// </summary>
+    System.Collections.IEnumerator ReturnToSeasonSound(int _changeCount, float _delay, float _returnTime)
+    {
+        yield return new WaitForSeconds(_delay);
+
+        // A boss fight that began during the hold blocks the way back, so wait until it is over.
+        // The count is tested first: after a level change the player is not read any more.
+        while (_changeCount == m_snapshotChangeCount
+            && CDralaviaGameManager.GetInstance().Player.BehaviorState.InBossFight)
+        {
+            yield return null;
+        }
+
+        if (_changeCount == m_snapshotChangeCount)
+        {
+            BackToSeasonSound(_returnTime);
+        }
     }
 
     //****** AUDIO LVL SOUND ********
@@ -166,7 +229,9 @@
         CAudioManager.Instance.SetMuteAllCategories(true);
 
         CDralaviaAudioMixer.Instance.m_isPattyLounch = false;
-        // The flag and the snapshot lookup go through Instance, while m_CurrentPlaySound below is
+        // A return still pending from the previous level must not move the mixer in this one.
+        CDralaviaAudioMixer.Instance.m_snapshotChangeCount++;
+        // The flag, the count and the snapshot lookup go through Instance, while m_CurrentPlaySound below is
         // set on this component.
         AudioMixerSnapshot snapShot = CDralaviaAudioMixer.Instance.GetSnapshotByName("ingame");
         if (snapShot)
@@ -346,6 +411,8 @@
     /// </summary>
     public void StopLvlSound(string _sceneName)
     {
+        // The level audio ends here, so a pending return to its season mix is dropped too.
+        CDralaviaAudioMixer.Instance.m_snapshotChangeCount++;
         CDralaviaAudioMixer.Instance.m_isPattyLounch = false;
 
         if (CAudioManager.Instance != null)
@@ -494,6 +561,9 @@
 
         if (CDralaviaSeasonManager.Instance)
         {
+            // Going back now makes a return that is still pending unnecessary.
+            CDralaviaAudioMixer.Instance.m_snapshotChangeCount++;
+
             if (CDralaviaSeasonManager.Instance.IsCurrentSeason(CDralaviaSeasonManager.Instance.SeasonB))
             {
                 AudioMixerSnapshot snapShot = CDralaviaAudioMixer.Instance.GetSnapshotByName("season_active");
@@ -525,6 +595,9 @@
 
         if (CDralaviaSeasonManager.Instance)
         {
+            // A pending return could pick "season_active" later and undo this choice.
+            CDralaviaAudioMixer.Instance.m_snapshotChangeCount++;
+
             AudioMixerSnapshot snapShot = CDralaviaAudioMixer.Instance.GetSnapshotByName("ingame");
             if (snapShot)
             {
